ShortValue is meant to be the compact text of the three storage periods, but it is null on a new or copy-constructed object and goes stale as soon as a period is edited. It should always follow the periods and be announced whenever one is set. The text also cannot be read back: we want a public `bool ApplyShortValue(string text)` that sets all three periods, or returns false and changes nothing when the text is malformed. Listeners must never see a half-loaded mix, in CopyFrom either, and a load should announce each property once.

I start with what ShortValue promises and what it delivers. It should stand for the canceled-orders, executed-orders and trades periods, in that order, separated by semicolons. The only assignment made alongside the periods is the last statement of CopyFrom. The three period setters store their number and raise their own names, and none of them touches the text. So the text is a snapshot of the last CopyFrom, while the periods remain freely editable.

Two states are wrong today. The copy constructor says in its own comment that ShortValue stays null until CopyFrom runs or a caller sets it, so a copied object shows a bound view nothing. The other state is worse because it looks plausible. After a CopyFrom that yields 365;90;90, setting TradesStoragePeriod to 60 leaves ShortValue at 365;90;90. The number and the text now disagree, and no PropertyChanged for ShortValue goes out to hint at it.

There is a second weakness in the same place. CopyFrom goes through the public setters one after another, and each setter raises at once. A listener that reacts to the first of those events therefore reads an object that is partly the source and partly its previous self. The executed-orders setter even announces the trades period deliberately, so that a bound view re-checks it, and during a copy that re-check happens before the new trades value has arrived.

A concrete case makes this visible. Take a target at 365 for both compared periods and a source at 60 for both. Under the present lines ExecutedOrdersStoragePeriod becomes 60 first and the events fire while TradesStoragePeriod is still 365. A listener comparing the two sees 365 against 60, a violation that exists in neither object. One statement later trades becomes 60 and the mismatch disappears. With the new lines both are 60 before any event is raised, so that state is never observable.

The fix for the stale text is to write it wherever a period is stored. Each of the three setters now assigns the field, rebuilds the text from ToString, and only then raises. I want the text rebuilt before the first event, not after the last, because a handler for CanceledOrdersStoragePeriod may well read ShortValue. With the example above, setting trades to 60 now gives 365;90;60 and raises ShortValue after the two names that setter already announces.

I consider computing ShortValue in its getter and dropping the stored string. That would be the smallest way to keep it fresh, but the property has a public setter that stores whatever it receives, and Clone hands its source's text over through exactly that setter. A computed getter would silently discard such text. So I keep the field and the setter as they are: text placed there by hand stays until the next time a period is written, and the remarks on the property say so.

The other tempting route is to let the ShortValue setter parse its input and update the periods. I decide against that as well. Today that assignment never changes a period, and some code or saved state probably carries a text that no longer matches its numbers. Restoring such a pair would let the old text overwrite the newer periods. An explicit ApplyShortValue keeps the two intentions apart: assigning the property stores text, while calling the method loads periods.

For loading I split the work in two private steps. StorePeriods writes the three fields and the text without raising anything, and AnnouncePeriods raises the three period names and ShortValue, once each. CopyFrom stores the switch and the periods, then raises the switch and calls AnnouncePeriods. ApplyShortValue uses the same pair but leaves the switch alone, since the text says nothing about it and announcing an untouched property would be noise.

That changes the number of notifications in a way a listener could count. At present one CopyFrom raises the executed-orders and trades names twice each, because both setters announce both properties. After this each goes out once, and the order of first appearance stays switch, canceled, executed, trades, ShortValue. Nothing is lost for validation, as both compared names are still raised, and now they are raised against final values. In the other direction, every single period setter gains one extra event, for ShortValue, and keeps raising when the value is unchanged.

The copy constructor can then simply call CopyFrom after creating its own error set. It gets the same switch and periods as before plus a matching text, so the comment about null has to go. Clone still assigns the source's ShortValue afterwards, which keeps a hand-set text on the clone. Copying an object onto itself is also safe: the arguments are read before StorePeriods writes anything, and the values written are the ones already there.

Parsing is deliberately strict. The text has to split into exactly three parts at the semicolon, and each part has to be plain digits that fit an int. Null, an empty string, 365;90, 365;90;90;1, 365;-1;90 and 365;x;90 all return false. I use NumberStyles.None with the invariant culture, so no sign, blank or group separator slips in. A negative number of days has no sensible meaning here, so refusing it in a new entry point seems right, even though the int setters accept one.

I do not refuse a text whose trades period exceeds its executed-orders period. The setters accept that combination too, and reporting it is left to validation. ApplyShortValue with 365;60;90 therefore returns true and leaves the object at those values, to be flagged when the view checks it. Returning false there would blur malformed text with valid text that breaks a rule, and the caller could not tell which one happened.

All parts are parsed into locals before StorePeriods is called, so a failure in the third part cannot leave the first two applied. On failure no event is raised either. On success the text is rebuilt from the numbers, so 0365;90;90 comes back as 365;90;90. Because the parser and ToString now depend on each other, I note that next to ToString, whose output itself does not change. The existing tests expect 365;90;90 after a CopyFrom, and that still comes out.

Tests should pin the text after construction, after the copy constructor and after each setter. For loading, I would subscribe to PropertyChanged on a 365-day object, copy in one with 60 for both compared periods, and assert in the handler that trades never exceeds executed orders and that ShortValue already equals ToString. The list of raised names should hold each one once. For ApplyShortValue, one accepted text, the malformed ones above with unchanged values and no events, and a check that the switch keeps its value would cover it. Whether any existing listener reacts to ShortValue by writing a period back still has to be checked, since the setters now raise that name too.

@@ -4,11 +4,14 @@
  * setter raises PropertyChanged even when the value is unchanged. Validation through the string
  * indexer checks that the trades period does not exceed the executed-orders period and keeps a set
  * of failing properties, which Error joins into one string. ShortValue carries a compact text form
- * that only CopyFrom refreshes.
+ * of the three periods: it is rewritten whenever a period is stored, and ApplyShortValue reads such
+ * a text back into the periods. CopyFrom and ApplyShortValue store all their values before the
+ * first PropertyChanged goes out, so listeners never see a mix of old and new values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using BraneTro.Utils;
@@ -56,30 +59,30 @@
         /// <param name="s">Source.</param>
         public CachePeriodRestrictions(CachePeriodRestrictions s)
         {
-            // Copies the switch and the three periods but not ShortValue, which stays null until
-            // CopyFrom runs or a caller sets it.
             m_errors = new HashSet<string>();
 
-            IsUseCachePeriodRestrictions = s.IsUseCachePeriodRestrictions;
-            CanceledOrdersStoragePeriod = s.CanceledOrdersStoragePeriod;
-            ExecutedOrdersStoragePeriod = s.ExecutedOrdersStoragePeriod;
-            TradesStoragePeriod = s.TradesStoragePeriod;
-        }
-
-        /// <summary>
-        /// Copy all values from source.
+            // Takes the switch and the three periods; ShortValue is written from the copied
+            // periods, not taken from the source.
+            CopyFrom(s);
+        }
+
+        /// <summary>
+        /// Copy all values from source. Each property is announced once, after all of them have
+        /// been stored.
         /// </summary>
         /// <param name="s">Source.</param>
         public void CopyFrom(CachePeriodRestrictions s)
         {
-            IsUseCachePeriodRestrictions = s.IsUseCachePeriodRestrictions;
-            CanceledOrdersStoragePeriod = s.CanceledOrdersStoragePeriod;
-            ExecutedOrdersStoragePeriod = s.ExecutedOrdersStoragePeriod;
-            TradesStoragePeriod = s.TradesStoragePeriod;
-
-            // With the default values this gives 365;365;365; the on/off switch is not part of the
-            // text.
-            ShortValue = ToString();
+            // The fields are written directly: going through the setters would let a bound view
+            // compare the new executed-orders period with the old trades period.
+            this.m_isUseCachePeriodRestrictions = s.IsUseCachePeriodRestrictions;
+            StorePeriods(
+                s.CanceledOrdersStoragePeriod,
+                s.ExecutedOrdersStoragePeriod,
+                s.TradesStoragePeriod);
+
+            this.OnPropertyChanged(@"IsUseCachePeriodRestrictions");
+            AnnouncePeriods();
         }
 
         /// <summary>
@@ -110,7 +113,10 @@
             set
             {
                 this.m_canceledOrdersStoragePeriod = value;
+                // Rewritten before the first event, so a handler already reads the matching text.
+                this.m_shortValue = ToString();
                 this.OnPropertyChanged(@"CanceledOrdersStoragePeriod");
+                this.OnPropertyChanged(@"ShortValue");
             }
         }
 
@@ -126,10 +132,13 @@
             set
             {
                 this.m_executedOrdersStoragePeriod = value;
+                // Rewritten before the first event, so a handler already reads the matching text.
+                this.m_shortValue = ToString();
                 this.OnPropertyChanged(@"ExecutedOrdersStoragePeriod");
                 // Also raised for the trades period because validation compares the two, so a
                 // bound view re-checks the other field's error as well.
                 this.OnPropertyChanged(@"TradesStoragePeriod");
+                this.OnPropertyChanged(@"ShortValue");
             }
         }
 
@@ -142,16 +151,24 @@
             set
             {
                 this.m_tradesStoragePeriod = value;
+                // Rewritten before the first event, so a handler already reads the matching text.
+                this.m_shortValue = ToString();
                 this.OnPropertyChanged(@"TradesStoragePeriod");
                 // Mirrors the executed-orders setter: the other compared property is announced so
                 // its error is re-evaluated.
                 this.OnPropertyChanged(@"ExecutedOrdersStoragePeriod");
+                this.OnPropertyChanged(@"ShortValue");
             }
         }
 
         /// <summary>
         /// Значение обратной связи для bindings.
         /// </summary>
+        /// <remarks>
+        /// Holds the compact text of the three periods and is rewritten each time one of them is
+        /// stored. Text assigned here is kept as given until then and does not change the periods;
+        /// use <see cref="ApplyShortValue"/> to load them from text.
+        /// </remarks>
         public string ShortValue
         {
             get { return this.m_shortValue; }
@@ -160,6 +177,94 @@
                 this.m_shortValue = value;
                 this.OnPropertyChanged("ShortValue");
             }
+        }
+
+        /// <summary>
+        /// Loads the three periods from their compact text form, for example 365;90;60 for
+        /// canceled orders, executed orders and trades.
+        /// </summary>
+        /// <remarks>
+        /// The on/off switch is not part of the text and keeps its value. A trades period above the
+        /// executed-orders period is accepted here, as in the setters, and reported by validation.
+        /// </remarks>
+        /// <param name="text">Three day counts separated by semicolons.</param>
+        /// <returns>
+        /// true if the periods were loaded; false if the text is malformed, in which case nothing
+        /// is changed or announced.
+        /// </returns>
+        public bool ApplyShortValue(string text)
+        {
+            int canceledOrders;
+            int executedOrders;
+            int trades;
+
+            if (!TryParseShortValue(text, out canceledOrders, out executedOrders, out trades))
+            {
+                return false;
+            }
+
+            StorePeriods(canceledOrders, executedOrders, trades);
+            AnnouncePeriods();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the compact text form into its three periods; the order is that of ToString.
+        /// </summary>
+        private static bool TryParseShortValue(
+            string text,
+            out int canceledOrders,
+            out int executedOrders,
+            out int trades)
+        {
+            canceledOrders = 0;
+            executedOrders = 0;
+            trades = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split(';');
+            return parts.Length == 3 &&
+                TryParseDays(parts[0], out canceledOrders) &&
+                TryParseDays(parts[1], out executedOrders) &&
+                TryParseDays(parts[2], out trades);
+        }
+
+        /// <summary>
+        /// Reads one day count. Only plain digits are accepted: no sign, blanks or separators.
+        /// </summary>
+        private static bool TryParseDays(string part, out int days)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+        }
+
+        /// <summary>
+        /// Stores the three periods and their text without raising any event; the caller follows
+        /// up with AnnouncePeriods.
+        /// </summary>
+        private void StorePeriods(int canceledOrders, int executedOrders, int trades)
+        {
+            this.m_canceledOrdersStoragePeriod = canceledOrders;
+            this.m_executedOrdersStoragePeriod = executedOrders;
+            this.m_tradesStoragePeriod = trades;
+
+            // With the default values this gives 365;365;365; the on/off switch is not part of the
+            // text.
+            this.m_shortValue = ToString();
+        }
+
+        /// <summary>
+        /// Announces the three periods and their text, once each.
+        /// </summary>
+        private void AnnouncePeriods()
+        {
+            this.OnPropertyChanged(@"CanceledOrdersStoragePeriod");
+            this.OnPropertyChanged(@"ExecutedOrdersStoragePeriod");
+            this.OnPropertyChanged(@"TradesStoragePeriod");
+            this.OnPropertyChanged(@"ShortValue");
         }
 
         #region IDataErrorInfo Members
@@ -217,6 +322,8 @@
 
         /// <summary>
         /// Returns a string that represents the current object.
+        /// This is the compact form kept in ShortValue; ApplyShortValue reads it back, so the order
+        /// and the separator have to match there.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
